Storing a list of values under an element name only ever adds to what is already there. A value the caller has since dropped from its list stays in the node and comes back on the next read. Callers need a way to ask that the given list become the element's complete set of values, with an empty list clearing it. Existing calls must keep adding as they do today.

The list form of SetElementValue loops over the ArrayList and hands each string to SetArrayListElementValue, and nothing in that loop takes a child away. The class comment says the same: list setters add one child per distinct value. That suits accumulating values, but not a caller whose list has shrunk or been reordered. Take a node with tag children a and b, and a caller storing [b, c]. Today a stays, b is already present and c is added, so reading tag back yields [a, b, c]. Storing an empty list does nothing, because the loop body never runs.

I want replacement to be something the caller asks for. The program already makes two-argument calls such as SetElementValue("ETag", ETag), and some of those probably count on values piling up, so changing the existing form is too risky. A third, required argument, bReplace, gives a separate overload that no two-argument call can bind to. Passing false simply forwards to the existing form, so a caller can decide at run time. With true, the same example ends as [b, c], and an empty list leaves no tag children at all.

I considered removing only the children whose text is missing from the new list. That keeps surviving nodes in place, but it leaves the old order: a node holding a and b that is given [b, a] would still read back as [a, b]. Dropping every match and then adding through the existing list form gives the caller's order and keeps the one-child-per-distinct-value rule without repeating it. The cost is that the rewritten elements are no longer at their old position among differently named siblings. Lookups by name do not care, but code that depends on child position would still have to be checked.

The order of work matters, because a failure halfway would lose the old values. The foreach casts each item to string, so a list holding a number throws, and a null list throws as well. I therefore copy the strings into a fresh list before touching the node, and either mistake surfaces while the old children are intact. Null entries are skipped during that copy, since there is no text to store for them and they should not interrupt the rewrite. The removal loop runs from the last child to the first, because removing a child shifts the ones after it, and a forward loop would miss one of two adjacent matches.

Tests should pin down the shrinking case, the reordered case, the empty list, and a list with a repeated value giving a single child. They should also check that children with other names survive, that a list containing a non-string throws and leaves the earlier values readable, and that false gives the same result as the two-argument call. The class comment needs a few words too, since list setters will no longer only add.

@@ -2,8 +2,8 @@
  * Wraps one XmlNode and treats its direct child elements as named fields, which are read as text,
  * numbers, booleans or dates and written back by name. A node comes from the caller or is
  * deep-cloned from an XML file's root element. Single-value setters overwrite the first child with
- * a matching name. List setters add one child per distinct value, and GetElementValueAsArrayList
- * reads such repeated names back.
+ * a matching name. List setters add one child per distinct value, or replace all earlier values on
+ * request, and GetElementValueAsArrayList reads such repeated names back.
  */
 using System;
 using System.Collections;
@@ -227,6 +227,36 @@
             }
         }
 
+        /// <summary>
+        /// With bReplace set, the list becomes the element's complete set of values, so an empty
+        /// list clears it. Otherwise the values are only added, as in the two-argument form.
+        /// </summary>
+        public void SetElementValue(string strElement, ArrayList List, bool bReplace)
+        {
+            if (!bReplace)
+            {
+                SetElementValue(strElement, List);
+                return;
+            }
+
+            // Collect the strings first, so a bad entry throws before any old value is removed.
+            ArrayList values = new ArrayList();
+            foreach (string str in List)
+            {
+                if (str != null)
+                    values.Add(str);
+            }
+
+            // Walk backwards, since each removal shifts the children after it.
+            for (int i = m_node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (m_node.ChildNodes.Item(i).Name == strElement)
+                    m_node.RemoveChild(m_node.ChildNodes.Item(i));
+            }
+
+            SetElementValue(strElement, values);
+        }
+
         public void SetArrayListElementValue(string strElement, object objValue)
         {
             // Check if element already exists.
